A value can be removed from the list, but there is no way to take out one particular node that the caller already holds. When several nodes carry equal data, removal by value may drop a different node than the one intended. Callers should be able to take exactly the node in hand out of its list, with its neighbours joined and the node left isolated. Removal by value must keep working as it does today.

The only removal here is Remove, and it takes a T. It asks FindNode for a node whose data matches and then unlinks whatever comes back. A caller who already holds a node has to go through its value, and that loses the identity of the node. FindNode returns a single match, the first one counted from the head, so with equal values the caller cannot choose which node goes.

Take a list holding 5, 7, 5, with the caller holding the last node. Today Remove(5) isolates the first node and leaves 7, 5, with the held node still linked. With a Detach method called on the held node, its Front is the 7 and its Rear is null, so the 7 gets a null Rear and the list is 5, 7. The held node ends with both links null, and the first 5 is never touched. No search is needed either, because the node already knows both neighbours.

I considered an overload of Remove that accepts a node. A literal null argument would then be ambiguous when T is a reference type such as string, and there would be an awkward question of what to do with a node from another list. A parameterless method on the node itself avoids both, and it fits a class where every node carries its own Front and Rear. It returns nothing, since there is no search that could fail.

The unlinking steps already sit inside Remove, so I move them into Detach and let Remove call it on the node it found. Two of the present blocks are redundant: when front is null they set rear.Front to null, and when rear is null they set front.Rear to null, yet the two assignments that follow store the same values again. Only those later assignments are needed. For 1, 2, 3, Remove(1) sets the Front of the 2 to null before and after this change, isolates the 1 and returns true. A missing value still returns false before anything is unlinked. I also word the summary of Remove so that it says which of several equal nodes goes, and points to Detach for the other case.

Tests should pin down detaching a head, a middle node and a tail, checking both links of each neighbour as well as the detached node. An isolated node should pass through Detach unchanged, and Remove on a single matching node should still return true. The 5, 7, 5 case belongs there too, compared by reference and not only by value. One thing callers need to know is that a detached node no longer leads to its old list, so they must keep a neighbour if they want to go on using it. Detaching the current node inside a foreach probably ends that walk early, just as removing it by value would, and I leave that alone.

@@ -128,6 +128,24 @@
             }
         }
         /// <summary>
+        /// Takes only this node out of its list. Its former neighbours are joined and this node is
+        /// left isolated; a node that is already isolated stays as it is.
+        /// </summary>
+        public void Detach()
+        {
+            DoubleLinkNode<T> oldFront = Front;
+            DoubleLinkNode<T> oldRear = Rear;
+
+            // When one side is null, the other neighbour becomes the new head or tail.
+            if( oldFront != null )
+                oldFront.Rear = oldRear;
+            if( oldRear != null )
+                oldRear.Front = oldFront;
+
+            Front = null;
+            Rear = null;
+        }
+        /// <summary>
         /// The node has no front node but has a rear node
         /// </summary>
         public bool IsHead
@@ -234,8 +252,8 @@
         }
 
         /// <summary>
-        /// May remove this node itself. The removed node is left isolated and its former neighbours
-        /// are joined.
+        /// Removes the first match from the head, which may be this node itself. The removed node is
+        /// left isolated and its former neighbours are joined. Use Detach to take out a given node.
         /// </summary>
         public bool Remove(T data )
         {
@@ -244,27 +262,7 @@
             if( removedNode == null )
                 return false;
 
-            DoubleLinkNode<T> front = removedNode.Front;
-            DoubleLinkNode<T> rear = removedNode.Rear;
-            if( front == null )
-            {
-                if( rear != null )
-                    rear.Front = null;
-            }
-            if( rear == null )
-            {
-                if( front != null )
-                    front.Rear = null;
-            }
-            
-            // When one side is null, the other neighbour becomes the new head or tail.
-            if( front != null )
-                front.Rear = rear;
-            if( rear != null )
-                rear.Front = front;
-
-            removedNode.Front = null;
-            removedNode.Rear = null;
+            removedNode.Detach();
             return true;
         } 
         /// <summary>
